The invoice summary test reads two lists that also hold rows left behind by other tests, so they grow as the suite does. It searches the whole summary afresh for each of its three appointments, and turns the wanted id into text again for every row it compares. Its cost therefore rises with the leftovers instead of with what it checks. Each list should be gone through once, however many appointments are looked up. Every present check must stay, and an invoiced appointment that shows up twice in the summary should now fail the test.

The invoice test fetches the reply of UserGroups/GetInvoiceSummary once, which is fine, but then goes over it three times. One Find looks for the row of paid, a second Find looks for the row of unpaid, and Assert.DoesNotContain goes over the list again to show that notInvoiced is absent. The header comment says that other tests leave rows behind, so the list is not a handful of rows this test has made. It is those rows plus whatever has gathered before, and this is the part of the test whose cost grows.

The third pass is the dearest. Proving absence means reaching the end of the list, so it can never stop early, and its predicate calls notInvoiced.AppointmentId.ToString() for each row as well as x.Str("AppointmentId"). The id never changes between rows, yet a fresh string is built each time. The Where over UserGroups/GetInvoiceService has the same flaw with paid.AppointmentId.ToString(). Find lives elsewhere and probably stops at its first match, but the rows of this test are freshly inserted, so they probably sit near the end and stopping early saves little.

Take a summary of 1,000 rows where paid is at place 999 and unpaid at place 1,000. If Find stops at its match, the present lines look at 999 rows, then 1,000, then 1,000 again, which is 2,999 row visits, and the last pass alone builds the text of notInvoiced's id 1,000 times. With one pass the same reply costs 1,000 visits, and the three ids are turned into text three times in total. For a services reply of 500 rows the visits stay at 500, but the 500 repeated conversions of paid's id go away.

The shape I want is a small private helper, RowsByAppointment, that takes a list and the wanted ids, goes over the list once, and hands back the rows kept under each id. The test then asks for summary[paidId], summary[unpaidId] and summary[notInvoicedId] without touching the list again. One full pass is the floor here, because the absence of notInvoiced cannot be shown with less, so the two lookups of present rows should ride along on it.

I consider hoisting only the ToString calls out of the predicates. That removes the needless strings but leaves three passes over the summary, so it solves the smaller half. I also consider ToLookup on the whole list by AppointmentId. That is a single pass too, but it groups and stores every leftover row only for three of the groups to be read. Keeping just the wanted rows holds memory to what the test checks, and the helper stays short.

I key by string and not by number. The present comparisons already set x.Str("AppointmentId") against the id's ToString(), so string keys keep exactly that meaning of equality and assume nothing about the numeric type of the property. The ids become paidId, unpaidId and notInvoicedId right after the three appointments are inserted. They have their values by then, since the payment inserts that follow already use two of them.

Two edge cases matter in the helper. A row whose AppointmentId comes back as null is harmless today, because comparing null with a string is simply false, but a dictionary lookup with a null key throws. Payments left by other tests could perhaps lack an appointment, so the helper tests the id with a pattern first and skips such rows. The other case is a wanted id with no rows at all, which is precisely what notInvoiced should be. Giving each id an empty list up front makes that read as empty, so Assert.Empty can state it, where a missing key would throw instead. The ids passed in have to be distinct, which three separately inserted appointments are.

Collecting all rows of an appointment also closes a small gap for free. Find hands over one row and says nothing about a second. Suppose the summary listed unpaid twice, each time with Amount 0: the present line reads 0 from the row it gets and passes. With Assert.Single on the kept rows the same reply fails, because two rows are there. For paid this matters too, since a summary that sums two payments of 115 and 50 into 165 but repeats the row per payment would be a believable mistake.

I expect the route to give one row per appointment, because the expected 165 is already a sum over both payments, but that is an inference and the test run has to confirm it. If a row is missing altogether, Assert.Single fails on an empty collection, so the check that both invoiced appointments are listed remains. The comparisons of InvoiceNumber and PatientName and the amounts of 165 and 0 keep their values.

Order needs care for the services reply. The closing Assert.Equal compares in sequence and expects the payment without its own service first, then the one naming the extra service. The helper appends rows as it meets them, so the kept list for paidId has the reply's order, just as Where gives it today. The Select into pairs of InvoiceNumber and ServiceName stays as it is, so that comparison sees the same kind of sequence.

The helper names JsonElement, so the file needs System.Text.Json. The rows already offer EnumerateArray and GetDecimal, which fits that type. The header comment should say that the invoice lists are gone through once, so that whoever adds a fourth appointment asks the helper for it and does not search the reply again. No new test is called for: the one that pays for the searching is also the one that pins the results, with its present, zero-amount and absent appointments covering every way the helper is used.

@@ -3,8 +3,10 @@
  * to users, then read back by group or by the user's token. The same controller also serves
  * invoice summaries, which are checked against appointments and payments inserted straight into
  * the database. Every row gets a unique name or invoice number, so it can be found among rows that
- * other tests leave behind.
+ * other tests leave behind. Those rows make the invoice lists long, so each of these lists is
+ * walked only once, however many appointments are looked up in it.
  */
+using System.Text.Json;
 using DORNEVIO.Entities;
 
 namespace DORNEVIO.Tests
@@ -15,6 +17,27 @@
     {
         private readonly Api api;
         public UserGroupsTests(Api api) => this.api = api;
+
+        /// <summary>
+        /// Walks an invoice list once and keeps the rows of the given appointments, by appointment
+        /// id and in the order of the list. Rows of any other appointment are passed over.
+        /// </summary>
+        private static Dictionary<string, List<JsonElement>> RowsByAppointment(JsonElement list, params string[] appointmentIds)
+        {
+            // Every wanted appointment has its entry from the start, so one that is not listed
+            // reads as empty instead of as a missing key.
+            var rows = appointmentIds.ToDictionary(id => id, _ => new List<JsonElement>());
+            foreach (var row in list.EnumerateArray())
+            {
+                // A row without an appointment id belongs to none of them, and null is no valid
+                // key to look up.
+                if (row.Str("AppointmentId") is string id && rows.TryGetValue(id, out var kept))
+                {
+                    kept.Add(row);
+                }
+            }
+            return rows;
+        }
 
         [Fact]
         public void GroupGetsAccessLinksAndIsAssignedToAUser()
@@ -79,27 +102,39 @@
             var paid = Api.Insert(new AppointmentEntity { PatientId = patient.UserId, ServiceId = visit.ServiceId, Status = "Confirmed", InvoiceNumber = Api.Unique("INV"), AddedBy = 1 });
             var unpaid = Api.Insert(new AppointmentEntity { PatientId = patient.UserId, ServiceId = visit.ServiceId, Status = "Confirmed", InvoiceNumber = Api.Unique("INV"), AddedBy = 1 });
             var notInvoiced = Api.Insert(new AppointmentEntity { PatientId = patient.UserId, ServiceId = visit.ServiceId, Status = "Confirmed", AddedBy = 1 });
+            // The ids as text, made once here instead of again for every row they are compared
+            // with.
+            var paidId = paid.AppointmentId.ToString();
+            var unpaidId = unpaid.AppointmentId.ToString();
+            var notInvoicedId = notInvoiced.AppointmentId.ToString();
             Api.Insert(new AppointmentPaymentEntity { AppointmentId = notInvoiced.AppointmentId, Amount = 115, PaymentAmount = 115, Status = "Paid" });
             Api.Insert(new AppointmentPaymentEntity { AppointmentId = paid.AppointmentId, Amount = 115, PaymentAmount = 115, Status = "Paid" });
             // This payment names its own service, the extra one, instead of the appointment's.
             Api.Insert(new AppointmentPaymentEntity { AppointmentId = paid.AppointmentId, ServiceId = extra.ServiceId, Amount = 50, PaymentAmount = 50, Status = "Paid" });
 
-            var summary = api.Post("UserGroups/GetInvoiceSummary").Data();
-            var row = summary.Find("AppointmentId", paid.AppointmentId.ToString());
+            // One walk collects the rows of all three appointments. It has to reach the end of
+            // the list anyway, to show that notInvoiced is not in it.
+            var summary = RowsByAppointment(
+                api.Post("UserGroups/GetInvoiceSummary").Data(),
+                paidId,
+                unpaidId,
+                notInvoicedId);
+            // Two payments still make one row, not one row for each payment.
+            var row = Assert.Single(summary[paidId]);
             Assert.Equal(paid.InvoiceNumber, row.Str("InvoiceNumber"));
             Assert.Equal(patient.UserName, row.Str("PatientName"));
             Assert.Equal(visit.ServiceName, row.Str("ServiceName"));
             // Amount sums the appointment's payments: 115 plus 50 gives 165.
             Assert.Equal(165m, row.Get("Amount").GetDecimal());
             // An invoiced appointment without payments is listed with 0 instead of being left out.
-            Assert.Equal(0m, summary.Find("AppointmentId", unpaid.AppointmentId.ToString()).Get("Amount").GetDecimal());
+            Assert.Equal(0m, Assert.Single(summary[unpaidId]).Get("Amount").GetDecimal());
             // A payment alone does not put an appointment in the summary; it needs an invoice
             // number.
-            Assert.DoesNotContain(summary.EnumerateArray(), x => x.Str("AppointmentId") == notInvoiced.AppointmentId.ToString());
+            Assert.Empty(summary[notInvoicedId]);
 
             // Each payment with the appointment's invoice number and its own service, else the appointment's.
-            var services = api.Post("UserGroups/GetInvoiceService").Data().EnumerateArray()
-                .Where(x => x.Str("AppointmentId") == paid.AppointmentId.ToString()).Select(x => (x.Str("InvoiceNumber"), x.Str("ServiceName")));
+            var services = RowsByAppointment(api.Post("UserGroups/GetInvoiceService").Data(), paidId)[paidId]
+                .Select(x => (x.Str("InvoiceNumber"), x.Str("ServiceName")));
             // Assert.Equal compares in order, so the payment without a service, inserted first,
             // must come first with the visit's service.
             Assert.Equal(new[] { (paid.InvoiceNumber, visit.ServiceName), (paid.InvoiceNumber, extra.ServiceName) }, services);
